Updating a machine's personal key in the performance settings file repeats the same machine lookup on almost every line and copies the "encrypt both ways, or clear both on an empty key" rule into two branches. Any future change to how keys are stored has to be made twice and could drift. Simplify this, keeping the stored results exactly as they are today.

Right now, when the file has been read, UpdateJsonSettingPersonalKey runs `jsonObject.sessionSettings.Where(a => a.machineID == MachineId).FirstOrDefault()` up to five times on one path: once to test for the entry, once to check its authentication, once to create it, and twice more to set personalKey and personalKeyV2. Each run walks the list again. The branch that appends a new entry then repeats the same if/else on `personalKey != string.Empty`, calling AESEncrypted and PerformanceV2.Instance.encryptV2, or setting both fields to null. The rule that matters, that both stored forms are written together or cleared together, therefore lives in two places.

I will do the lookup once into a local SessionSettings, which still gives the first match. Nothing between the lookups changes machineID, so every one of the old lookups returns the same object. The paired assignment moves into a small private helper that takes the authentication object and the key. Both the existing-entry and new-entry branches call it. I am keeping it as a separate method rather than folding the two branches into one "get or create entry" path, because the branches differ in how the entry comes into being and in when it is added to the list. A helper for just the key rule keeps that order as it is.

I am deliberately not sending the branch that creates a brand-new file through the helper. That branch has no empty-key check and encrypts whatever it is given, and its comment says so. If it used the helper, an empty key in a fresh file would store null instead of encrypted values, which would change the saved data. The helper's `personalKey != string.Empty` test behaves like the old one, so a null key still reaches AESEncrypted as before. Exceptions still come out of the same calls in the same order, personalKey first and then personalKeyV2, before CreateJsonPerformanceSettingFiles runs, so a failure still leaves the file untouched. A missing sessionSettings still throws at the single lookup and is logged by the same catch. The comment about duplicates and the missing list stays with the lookup. The comment about non-empty keys moves to the helper.

Two examples. First, an existing entry "M1" with authentication null and key "abc". Before, the authentication object is created and both fields get the encrypted "abc". After, the single lookup finds the same object and the same assignments happen. Second, an unknown machine "M2" with key "". Before and after, a new entry is appended with personalKey and personalKeyV2 both null.

A test should seed a file with duplicate "M1" entries and check that only the first one changes. It should check that an empty key clears both fields on an existing entry. It should also check that an empty key on a missing file still produces encrypted values, which confirms the new-file branch was left alone.

@@ -164,6 +164,24 @@
         }
 
         /// <summary>
+        /// Any non-empty key is encrypted both ways; an empty string sets both stored fields to
+        /// null. Errors from either encryption propagate to the caller.
+        /// </summary>
+        private void SetPersonalKeys(authentication auth, string personalKey)
+        {
+            if (personalKey != string.Empty)
+            {
+                auth.personalKey = AESEncrypted(personalKey);
+                auth.personalKeyV2 = PerformanceV2.Instance.encryptV2(personalKey);
+            }
+            else
+            {
+                auth.personalKey = null;
+                auth.personalKeyV2 = null;
+            }
+        }
+
+        /// <summary>
         /// Sets or clears the key for one machine entry and creates the entry, or the whole file,
         /// when it is absent. Nothing is written if the read failed.
         /// </summary>
@@ -180,29 +198,18 @@
 
                 if (jsonObject != null)
                 {
-                    // The lookup is repeated on each line below and always finds the first entry
-                    // with this machineID, so when there are duplicates, only that first one
-                    // changes. A file whose sessionSettings is missing makes this throw, and the
-                    // catch below logs it.
-                    if (jsonObject.sessionSettings.Where(a => a.machineID == MachineId).FirstOrDefault() != null)
-                    {
-                        if (jsonObject.sessionSettings.Where(a => a.machineID == MachineId).FirstOrDefault().authentication == null)
+                    // The lookup finds the first entry with this machineID, so when there are
+                    // duplicates, only that first one changes. A file whose sessionSettings is
+                    // missing makes this throw, and the catch below logs it.
+                    SessionSettings existing = jsonObject.sessionSettings.Where(a => a.machineID == MachineId).FirstOrDefault();
+                    if (existing != null)
+                    {
+                        if (existing.authentication == null)
                         {
-                            jsonObject.sessionSettings.Where(a => a.machineID == MachineId).FirstOrDefault().authentication = new authentication();
+                            existing.authentication = new authentication();
                         }
 
-                        // Any non-empty key is encrypted both ways; an empty string sets both
-                        // stored fields to null.
-                        if (personalKey != string.Empty)
-                        {
-                            jsonObject.sessionSettings.Where(a => a.machineID == MachineId).FirstOrDefault().authentication.personalKey = AESEncrypted(personalKey);
-                            jsonObject.sessionSettings.Where(a => a.machineID == MachineId).FirstOrDefault().authentication.personalKeyV2 = PerformanceV2.Instance.encryptV2(personalKey);
-                        }
-                        else
-                        {
-                            jsonObject.sessionSettings.Where(a => a.machineID == MachineId).FirstOrDefault().authentication.personalKey = null;
-                            jsonObject.sessionSettings.Where(a => a.machineID == MachineId).FirstOrDefault().authentication.personalKeyV2 = null;
-                        }
+                        SetPersonalKeys(existing.authentication, personalKey);
 
                         CreateJsonPerformanceSettingFiles(jsonObject);
                     }
@@ -214,16 +221,7 @@
 
                         ss.authentication = new authentication();
 
-                        if (personalKey != string.Empty)
-                        {
-                            ss.authentication.personalKey = AESEncrypted(personalKey);
-                            ss.authentication.personalKeyV2 = PerformanceV2.Instance.encryptV2(personalKey);
-                        }
-                        else
-                        {
-                            ss.authentication.personalKey = null;
-                            ss.authentication.personalKeyV2 = null;
-                        }
+                        SetPersonalKeys(ss.authentication, personalKey);
 
                         // A new entry is appended at the end of the list before the file is
                         // written.
